Cardio and Yoga always add their full step (HP+4, MP+3), and the cap is only checked before the purchase. If a saved base stat is not on the 10, 14, 18 grid for HP or the 10, 13, 16 grid for MP, or if a cap constant is retuned, one more workout pushes the stat past MAX_HP or MAX_MP. The label also promises a gain the player may not fully get. A workout should never raise a stat past its cap, and the label should state the gain the purchase will actually give.

Every workout handler follows the same shape. It reads the price and rejects the press during a transition, when money is short, or when the base stat is already at or above its cap. It then charges the player and adds a fixed `amt` to both the session value on `DungeonManager` and the base on `GlobalManager`. It then refreshes the label, before locking the buttons and opening the chat. For Cardio, `amt` is 4. For Yoga it is 3. For Bench, Squats and Aerobics it is 1.

The cap check is `>= Gym.MAX_X` on the value before the purchase. For the power stats this is enough. The base is an integer below the cap, so adding 1 can reach the cap but never pass it. For HP and MP the step is larger than 1. The guard only ensures the current value is below the cap. It says nothing about the value after the step is added.

The comments on the cost methods show what the design assumes. HP starts at 10 and climbs by 4 to 22. MP starts at 10 and climbs by 3 to 22. With those exact starting points the last workout lands on the cap. That alignment is implicit, though. Nothing here forces the saved `baseMaxHp` onto the 10, 14, 18 grid. If any other part of the program or an older save leaves it at, say, 20, the guard passes because 20 < 22, and the purchase sets it to 24. The same goes for retuning: if MAX_HP were lowered to 20, a player at 18 would end at 22. The constant would no longer be a maximum.

Concrete values make this clear. With `baseMaxHp` at 20, today's label reads "Cardio (HP+4): $200", because (20-10)/4 is 2 and 100 + 2*50 is 200. Buying it raises `maxPlayerHp`, `playerHp` and `baseMaxHp` by 4, leaving the base at 24. With `baseMaxMp` at 20, the label reads "Yoga (MP+3): $250", because (20-10)/3 is 3. Buying it takes the base to 23. After either purchase the label switches to unavailable, so the overshoot sticks and is saved the next time the player leaves through the back button.

The fix I want is to clamp the gain rather than reject the purchase. Refusing the workout when the full step would overshoot would strand a player at 20 HP below the cap forever. The better rule is that the last workout makes up only the difference. I will add a small `workoutGain(step, current, max)` that returns the step, cut down to whatever room remains under the cap, and never negative. On top of it sit two thin wrappers, `hpWorkoutGain` and `mpWorkoutGain`, which hold the 4 and the 3 next to the cap they belong to. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

The handlers then use that gain as `amt`. Everything after that line already reads `amt`: the session max, the current HP bump in Cardio, the base stat, and the "+{0}MAX" fly text. All of them follow the clamped value without further changes. A player at 20 HP gets +2 max HP, +2 current HP, a "+2MAX" fly text, and a base of exactly 22.

The label must follow the same value, otherwise the menu would still advertise "HP+4" for a session that gives 2. The HP and MP label logic currently appears twice, once in `Start` and once in the matching handler, with identical branches. Adding the gain to both copies would double the chance of them drifting apart. So I am moving each pair into one method, `refreshHpWorkoutText` and `refreshMpWorkoutText`, called from both places. The unavailable texts and colours stay character for character. The only change is that the "+4" and "+3" in the available texts become a format argument filled from the gain.

I considered extending the same treatment to Bench, Squats and Aerobics for symmetry. As argued above, a step of 1 cannot overshoot under the existing guard, so their gain would always be 1 and their labels would never change. Routing them through the new helpers would be churn without a behaviour change, so I am leaving those three handlers and their label blocks alone.

Price is the other question. One could argue that a partial session should cost less. The cost methods derive the price from the base alone, and the task is about the cap, not the economy. Inventing a pro-rated price would change what players pay in a way nobody asked for. I am keeping the price as the cost methods compute it. The label now shows the real gain next to that price, so the player can decide with full information.

In the normal case nothing a player sees changes. At `baseMaxHp` 10 the gain is min(4, 12) = 4, and the label still reads "Cardio (HP+4): $100". At 18 the gain is min(4, 4) = 4, the label reads "Cardio (HP+4): $200", and the purchase lands on 22 as before. MP behaves the same along 10, 13, 16, 19. At 19 the gain is min(3, 3) = 3, and the label reads "Yoga (MP+3): $250". Only off-grid values behave differently: at HP 20 the label reads "Cardio (HP+2): $200" and the base ends at 22, and at MP 20 the label reads "Yoga (MP+2): $250" and the base ends at 22.

A base already above the cap, for example 24 from an earlier overshoot that was saved, still hits the existing `>= Gym.MAX_HP` guard and is rejected. The label for it still reads unavailable, because the refresh method checks the cap before it ever asks for a gain. The `Mathf.Max(0, …)` in the helper is there so the gain can never go negative if it is called in that state.

The comments near the changed lines need small adjustments. The one above the HP label refresh in the handler now says the label shows the next price and gain derived from the raised base. A new summary on `workoutGain` states the clamping rule with the 20 to 22 example. The remark in `Start` that labels come from the saved base stats stays true, because the refresh methods read the same `GlobalManager` fields. Hub wiring is unaffected: the text meshes, buttons and handler names it assigns keep their names and meanings.

A test should pin the boundary cases of the helper. A step of 4 with current 10 and max 22 gives 4. Current 18 gives 4. Current 20 gives 2. Current 22 gives 0. Current 24 gives 0. The same checks with a step of 3 should give 3 at 19 and 2 at 20. At the component level, a Cardio purchase from a base of 20 should leave `baseMaxHp` at exactly 22, raise `maxPlayerHp` and `playerHp` by 2, charge 200, and switch the label to "Cardio: Unavailable (HP MAX)". The on-grid path from 10 should still produce the familiar "Cardio (HP+4): $150" label after one purchase.

This keeps the change inside the gym's own job: enforcing its caps and describing its workouts accurately. The chat locking, transition handling and saving flow stay as they are.

@@ -47,6 +47,59 @@
 	}
 	
 	/// <summary>
+	/// A workout never raises a stat past its cap. If the saved base sits between steps, the last
+	/// workout only makes up the difference: HP 20 gains 2, not 4.
+	/// </summary>
+	protected int workoutGain(int step, int current, int max)
+	{
+		return Mathf.Max(0, Mathf.Min(step, max - current));
+	}
+	
+	protected int hpWorkoutGain()
+	{
+		return workoutGain(4, GlobalManager.instance.baseMaxHp, Gym.MAX_HP);
+	}
+	
+	protected int mpWorkoutGain()
+	{
+		return workoutGain(3, GlobalManager.instance.baseMaxMp, Gym.MAX_MP);
+	}
+	
+	/// <summary>
+	/// Shows the price and the real gain of the next Cardio session, or marks it unavailable at
+	/// the cap.
+	/// </summary>
+	protected void refreshHpWorkoutText()
+	{
+		if(GlobalManager.instance.baseMaxHp >= Gym.MAX_HP)
+		{
+			hpWorkoutText.text = "Cardio: Unavailable (HP MAX)";
+			hpWorkoutText.color = DungeonManager.instance.neutralColor;
+		}
+		else {
+			hpWorkoutText.text = string.Format("Cardio (HP+{0}): ${1}", hpWorkoutGain(), hpWorkoutCost());	
+			hpWorkoutText.color = DungeonManager.instance.playerColor;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the price and the real gain of the next Yoga session, or marks it unavailable at
+	/// the cap.
+	/// </summary>
+	protected void refreshMpWorkoutText()
+	{
+		if(GlobalManager.instance.baseMaxMp >= Gym.MAX_MP)
+		{
+			mpWorkoutText.text = "Yoga: Unavailable (MP MAX)";
+			mpWorkoutText.color = DungeonManager.instance.neutralColor;
+		}
+		else {
+			mpWorkoutText.text = string.Format("Yoga (MP+{0}): ${1}", mpWorkoutGain(), mpWorkoutCost());	
+			mpWorkoutText.color = DungeonManager.instance.playerColor;
+		}
+	}
+	
+	/// <summary>
 	/// Power 2 costs 100, 3 costs 175, 4 costs 250. 5 is the cap.
 	/// </summary>
 	protected int rockWorkoutCost()
@@ -107,25 +160,8 @@
 	{
 		// Labels are set from the saved base stats, so capped workouts show as unavailable from
 		// the start.
-		if(GlobalManager.instance.baseMaxHp >= Gym.MAX_HP)
-		{
-			hpWorkoutText.text = "Cardio: Unavailable (HP MAX)";
-			hpWorkoutText.color = DungeonManager.instance.neutralColor;
-		}
-		else {
-			hpWorkoutText.text = string.Format("Cardio (HP+4): ${0}", hpWorkoutCost());	
-			hpWorkoutText.color = DungeonManager.instance.playerColor;
-		}
-		
-		if(GlobalManager.instance.baseMaxMp >= Gym.MAX_MP)
-		{
-			mpWorkoutText.text = "Yoga: Unavailable (MP MAX)";
-			mpWorkoutText.color = DungeonManager.instance.neutralColor;
-		}
-		else {
-			mpWorkoutText.text = string.Format("Yoga (MP+3): ${0}", mpWorkoutCost());	
-			mpWorkoutText.color = DungeonManager.instance.playerColor;
-		}
+		refreshHpWorkoutText();
+		refreshMpWorkoutText();
 		
 		if(GlobalManager.instance.baseRockPower >= Gym.MAX_ROCK)
 		{
@@ -208,7 +244,7 @@
 		flyTextSource.z = 0;
 		DungeonManager.instance.spawnNeutralFlyText(flyTextSource, string.Format("-${0}", cashCost), DungeonManager.instance.playerMoneyText.gameObject, new Vector2(2, -0.4f));		
 		
-		int amt = 4;
+		int amt = hpWorkoutGain();
 		DungeonManager.instance.player.GetComponentInChildren<Animator>().SetBool("Override",true);
 		DungeonManager.instance.player.GetComponentInChildren<Animator>().Play("GymTreadmill");
 		// Both the session values and the GlobalManager base are raised. Current HP rises with the
@@ -219,17 +255,9 @@
 		
 		DungeonManager.instance.spawnRedFlyText(DungeonManager.instance.player.transform.position, string.Format("+{0}MAX", amt), DungeonManager.instance.playerHealthText.gameObject, new Vector2(2, -0.4f));		
 		
-		// The label is refreshed with the next price, which the cost method derives from the
-		// raised base.
-		if(GlobalManager.instance.baseMaxHp >= Gym.MAX_HP)
-		{
-			hpWorkoutText.text = "Cardio: Unavailable (HP MAX)";
-			hpWorkoutText.color = DungeonManager.instance.neutralColor;
-		}
-		else {
-			hpWorkoutText.text = string.Format("Cardio (HP+4): ${0}", hpWorkoutCost());	
-			hpWorkoutText.color = DungeonManager.instance.playerColor;
-		}
+		// The label is refreshed with the next price and gain, which are derived from the raised
+		// base.
+		refreshHpWorkoutText();
 		
 		// Buttons stay off while the chat is open, and enableAllButtons restores them when it
 		// closes.
@@ -254,7 +282,7 @@
 		flyTextSource.z = 0;
 		DungeonManager.instance.spawnNeutralFlyText(flyTextSource, string.Format("-${0}", cashCost), DungeonManager.instance.playerMoneyText.gameObject, new Vector2(2, -0.4f));		
 		
-		int amt = 3;
+		int amt = mpWorkoutGain();
 		DungeonManager.instance.player.GetComponentInChildren<Animator>().SetBool("Override",true);		
 		DungeonManager.instance.player.GetComponentInChildren<Animator>().Play("GymYoga");
 		// Unlike HP, only the MP maximum grows here.
@@ -262,15 +290,7 @@
 		GlobalManager.instance.baseMaxMp += amt;
 		
 		DungeonManager.instance.spawnBlueFlyText(DungeonManager.instance.player.transform.position, string.Format("+{0}MAX", amt), DungeonManager.instance.playerMpText.gameObject, new Vector2(2, -0.4f));		
-		if(GlobalManager.instance.baseMaxMp >= Gym.MAX_MP)
-		{
-			mpWorkoutText.text = "Yoga: Unavailable (MP MAX)";
-			mpWorkoutText.color = DungeonManager.instance.neutralColor;
-		}
-		else {
-			mpWorkoutText.text = string.Format("Yoga (MP+3): ${0}", mpWorkoutCost());	
-			mpWorkoutText.color = DungeonManager.instance.playerColor;
-		}
+		refreshMpWorkoutText();
 		
 		disableAllButtons();
 		DungeonManager.instance.chatWindowCloseEvent += enableAllButtons;
